The sort button on the multichart PID selector becomes active as soon as the list is ready, but tapping it does nothing. On a vehicle that supports many PIDs, the user has to hunt for the ones already charted. Tapping the button should move the PIDs with a saved chart to the top, and tapping again should bring back the usual order. The list should still open in the usual order, any typed search should survive a tap, and a chosen order should hold when the page reappears. When both orders are the same, the button should stay disabled.

The handler btnSort_Clicked has an empty body, yet the page sets btnSort.IsEnabled to true once a list has been handed over for display. The user therefore gets an active control that has no effect. The rows are simply in the order in which PIDService.Instance.Supported yields them, less any PID the selected protocol does not define, and nothing on the page lets the user change that.

The first question is what to sort by. An alphabetical order is the obvious candidate, but it would need a display name from PIDProxy, and I would have to check what that class exposes and whether the text is localised. The page already holds something more useful for this screen: CacheModelsList, the models it is given before it appears. Each model carries a Mode and a PIDCode, which is enough to tell whether a supported mode 1 PID already has a chart. Bringing those rows to the top serves the likely reason for coming back here, which is to adjust an existing set.

I considered ordering by the live selection instead, so that a box ticked a moment ago would also move up. That state probably sits in PIDProxy's static lists, and reading it back just to order rows risks disturbing how the selection is saved. It would also make the result of a tap depend on half-finished choices. Using the cached models keeps the meaning fixed: saved charts first, regardless of what has been ticked or unticked since the list was built.

The loop in GeneratePidList is the right place to split the rows, because the PID code is at hand there. I put each proxy in pids as before, and also in either savedPids or otherPids, then keep both complete orders in fields. The match ignores the imperial flag, since a PID charted in either unit is still the same row. Both orders hold the same PIDProxy instances, so a tap rearranges existing rows and creates none. Within each group the rows keep their relative vehicle order.

Take a vehicle whose supported codes come as 0x05, 0x0C, 0x0D, 0x0F, all defined by the protocol, with saved mode 1 charts for 0x0D and 0x0F. Today the list shows 0x05, 0x0C, 0x0D, 0x0F, and a tap leaves it so. With the new lines it opens the same way, a tap gives 0x0D, 0x0F, 0x05, 0x0C, and a second tap restores the first order.

Now take the same vehicle with an empty CacheModelsList. Today the button is enabled and does nothing. Under the new lines savedPids is empty, the two orders match, and SequenceEqual keeps the button disabled. The same happens when every row has a saved chart, or when the saved ones already lead the list. That is a visible difference, but a greyed button is more honest than one that cannot change anything.

The search box needs care. The tap goes through ResetFilteredPidListWithIENumerable, which builds a fresh filtered view and resets the search text along the way. The handler therefore holds searchBar.Text before the rebuild and writes it back afterwards, so the text change should filter the new view just as typing does. The alternative, storing the text in memoFilter, would probably also bring it back when the page next appears, which nobody asks for here. The savedChartsFirst flag lives on the page and GeneratePidList passes OrderedPids, so a chosen order does hold across appearances of the same page.

A test should pin down the default order, the order after one tap and after two, a PID saved only in imperial units counting as saved, and the button staying disabled without saved charts. It should also type a search, tap, and confirm that both the text and the filtering remain. Code that obtains the page through ForSavedCharts is unaffected, because no public member changes and the first list it displays is ordered as it is now.

@@ -33,6 +33,18 @@
         private PIDList _currentList;
 
         /// <summary>
+        /// The same rows in two orders: as the vehicle reports them, and with the PIDs that have a
+        /// saved chart moved to the top. GeneratePidList rebuilds both.
+        /// </summary>
+        private List<PIDProxy> vehicleOrderPids = new List<PIDProxy>();
+        private List<PIDProxy> savedFirstPids = new List<PIDProxy>();
+
+        /// <summary>
+        /// Toggled by the sort button and kept while the page lives.
+        /// </summary>
+        private bool savedChartsFirst;
+
+        /// <summary>
         /// Must be set before the page appears, because GeneratePidList reads its Count and
         /// SaveSelected copies it.
         /// </summary>
@@ -64,8 +76,9 @@
             }));
 
 
-            // Sorting becomes available only once a list exists; Page_Appearing disables it first.
-            this.btnSort.IsEnabled = true;
+            // Sorting becomes available only once a list exists and the two orders differ;
+            // Page_Appearing disables it first.
+            this.btnSort.IsEnabled = !savedFirstPids.SequenceEqual(vehicleOrderPids);
             SetSelectedCount();
 
 
@@ -111,6 +124,8 @@
             _currentList = new PIDList(true);
 
             var pids = new List<PIDProxy>();
+            var savedPids = new List<PIDProxy>();
+            var otherPids = new List<PIDProxy>();
 
             foreach (var mode1Pid in PIDService.Instance.Supported)
             {
@@ -120,7 +135,18 @@
 
                 if (pid != null)
                 {
-                    pids.Add(new PIDProxy(pid));
+                    var proxy = new PIDProxy(pid);
+                    pids.Add(proxy);
+
+                    // A chart saved in either unit counts, so the imperial flag is not compared.
+                    if (CacheModelsList.Any(model => model.Mode == 0x01 && model.PIDCode == mode1Pid))
+                    {
+                        savedPids.Add(proxy);
+                    }
+                    else
+                    {
+                        otherPids.Add(proxy);
+                    }
                 }
             }
 
@@ -143,7 +169,10 @@
                 PIDProxy.FillFalseOtherList(false, false);
             }
 
-            ResetFilteredPidListWithIENumerable(pids);
+            vehicleOrderPids = pids;
+            savedFirstPids = savedPids.Concat(otherPids).ToList();
+
+            ResetFilteredPidListWithIENumerable(OrderedPids);
 
         }
 
@@ -276,9 +305,23 @@
 
         }
 
+        private List<PIDProxy> OrderedPids
+        {
+            get { return savedChartsFirst ? savedFirstPids : vehicleOrderPids; }
+        }
+
+        /// <summary>
+        /// Switches between the vehicle's order and the one with saved charts at the top.
+        /// </summary>
         private void btnSort_Clicked(object sender, EventArgs e)
         {
-
+            savedChartsFirst = !savedChartsFirst;
+
+            // The rebuild resets the search bar. Putting the text back raises TextChanged, which
+            // filters the new list.
+            var typedText = searchBar.Text;
+            ResetFilteredPidListWithIENumerable(OrderedPids);
+            searchBar.Text = typedText;
         }
 
     }
